When a player grabs something and the server does not accept the pickup, because another player holds the object or it is out of reach, the owner's screen goes on showing it in hand. The owner asks again for as long as it holds the object, while everyone else sees it elsewhere. We want an optional time limit on that wait: once it runs out, the owner lets go of the object locally, and game code can learn which object was lost so it can tell the player. Projects that do not set a limit should keep today's behaviour.

The owner's side of this component is optimistic. The local grabber takes hold of an object first, and Update then notices that something is held while carriedObjectId is still 0 and calls TryPickup. The server's only visible answer is the id changing. While it stays 0, wasPickingUp is true, shouldBePickingUp is false, and the same branch runs on every frame, with the 0.1 second cooldown thinning out what actually goes to the server.

That works when the server is merely slow. It does not work when the server says no. The header comment states that the server checks that no other grabber holds the object and that it is within reach before it writes the id. If either check fails the id stays 0, so from the owner's side a refusal looks exactly like an answer that has not arrived. The existing comment in Update admits this: the request repeats until the server's write arrives, and for a refused pickup that write may never come.

The result is a player holding an object that nobody else sees in their hands. Non-owner copies follow the id, so they show nothing being carried. The only way out today is for the player to drop the object by hand, or for a condition on the server to change so that a later request passes. I want a bounded wait, after which the owner accepts that the pickup did not happen.

The most direct alternative is an explicit refusal sent from the server to the owner. I prefer not to do that here. It adds a message to the network traffic between builds, and it makes every refusal final, whereas the present retry has real value: an object slightly out of reach on the server may come within reach a moment later, once positions catch up. A time limit measured by the owner keeps those retries, leaves the server's part alone, and also covers a request that gets no answer for some other reason.

So I add a serialized pickupConfirmTimeout, in seconds, with a default of 0 meaning no limit. Zero has to be the default because any positive number is a guess about latency. A limit shorter than the round trip would throw away pickups that the server is about to accept, and a project that never touches the field should not find objects falling out of players' hands. The tooltip says that the value must be longer than the expected round trip.

To measure the wait I remember which Carryable is unconfirmed and the Time.time at which Update first saw it so. HasPickupTimedOut restarts the clock whenever the held object differs from the remembered one, so a player who lets go of one refused object and grabs another gets a full wait for the second. The remembered object is also cleared when the two sides agree, when the hands are empty while the id is nonzero, and when this copy is not the owner. Without that last case, ownership leaving and coming back could resume an old clock and drop an object at once.

Take a limit of 1 second and a refused object grabbed at time 10. Under the present lines, Update calls TryPickup at 10 and on every later frame, so at time 60 the object is still in hand and requests are still going out about every 0.1 seconds. Under the new lines, the first frame records time 10, finds 0 seconds elapsed and calls TryPickup as before. The retries continue until the first frame at or after time 11, where AbandonPickup runs instead and the object is released.

Now take the same limit with a pickup accepted after 0.2 seconds. The id becomes nonzero at about 10.2, wasPickingUp and shouldBePickingUp are both true, and the new else branch clears the clock. Nothing is dropped, however long the player goes on carrying the object. With the limit left at 0, HasPickupTimedOut returns false every time, so the held-but-unconfirmed branch always ends in TryPickup with the same Carryable as today.

AbandonPickup clears the clock, calls DropObject on the local grabber, writes a log line, and only then raises PickupTimedOut with the object. The order matters: a handler that shows a message, or checks what the player is holding, should run after the release. I expect DropObject to leave GetCarriedObject returning null, since that is how Update already recognises empty hands, but that belongs to ObjectGrabber and is worth confirming. No drop request is needed at that point, because the id is still 0 and the two sides agree.

The awkward race is an acceptance that arrives just after the owner has given up. The id then turns nonzero while the hands are empty, which is the case Update already handles by calling TryDrop, so the server is asked to release the object and the state settles. Other players may briefly see a pickup followed by a drop. There is a remaining gap when the player has meanwhile grabbed a different object, because Update compares only whether something is held and not which object. That gap exists already when a player swaps objects by hand, and I leave it alone.

Three comments need to keep up. The header should mention the limit, the cooldown summary should no longer claim that a skipped request is always resent, and the note in Update should say that the repetition can end without the server's write.

A test should pin down four things: with the limit at 0 a refused pickup stays in hand and keeps being requested; with a positive limit it is released and the event fires once with the right object; a pickup confirmed in time is never released; and switching to another refused object starts a fresh wait. A late acceptance after giving up deserves a check too, expecting the id to return to 0. The limit is a private serialized field, so a test probably sets it through a prefab or serialized properties.

@@ -5,7 +5,8 @@
  * by ServerRpc, limited by a shared cooldown. Before writing the id and grabbing on its own copy,
  * the server checks two things: no other grabber holds the object, and the object is within reach.
  * Non-owner copies react to the id changing by repeating the pickup or drop on their own
- * ObjectGrabber.
+ * ObjectGrabber. If pickupConfirmTimeout is set, an owner whose pickup stays unconfirmed for that
+ * long stops asking and drops the object locally.
  */
 using UnityEngine;
 using Unity.Netcode;
@@ -23,9 +24,23 @@
     float lastNetworkActionTime;
     /// <summary>
     /// One timestamp covers both pickup and drop. A request skipped by the cooldown is resent by
-    /// Update on a later frame, because the mismatch persists.
+    /// Update on a later frame, because the mismatch persists, unless the owner gives up on the
+    /// pickup first.
     /// </summary>
     const float NETWORK_ACTION_COOLDOWN = 0.1f;
+
+    [Tooltip("Seconds the owner holds an object without the server confirming the pickup before dropping it locally. Keep it longer than the expected round trip. 0 waits without limit.")]
+    [Min(0f)]
+    [SerializeField] float pickupConfirmTimeout = 0f;
+    // The object the owner holds while the id is still 0, and when that was first seen.
+    Carryable unconfirmedPickup;
+    float unconfirmedSince;
+
+    /// <summary>
+    /// Raised on the owner after it drops an object whose pickup the server did not confirm within
+    /// pickupConfirmTimeout.
+    /// </summary>
+    public event System.Action<Carryable> PickupTimedOut;
 
     private void Awake()
     {
@@ -84,12 +99,17 @@
     private void Update()
     {
         // Only the owner sends requests.
-        if (!IsOwner) return;
+        if (!IsOwner)
+        {
+            // A wait from an earlier ownership must not carry over to a later one.
+            ClearUnconfirmedPickup();
+            return;
+        }
 
         // Example: the local grabber holds an object while the id is 0, so a pickup is requested
         // for that object. The local grabber is empty while the id is nonzero, so a drop is
         // requested. While the two disagree this repeats every cooldown period until the server's
-        // write arrives.
+        // write arrives or, for a pickup with a time limit set, until the limit runs out.
         bool wasPickingUp = objectGrabber.GetCarriedObject() != null;
         bool shouldBePickingUp = carriedObjectId.Value != 0;
 
@@ -97,13 +117,62 @@
         {
             if (wasPickingUp)
             {
-                TryPickup(objectGrabber.GetCarriedObject().GetComponent<Carryable>());
+                Carryable carryable = objectGrabber.GetCarriedObject().GetComponent<Carryable>();
+                if (HasPickupTimedOut(carryable))
+                {
+                    AbandonPickup(carryable);
+                }
+                else
+                {
+                    TryPickup(carryable);
+                }
             }
             else
             {
+                ClearUnconfirmedPickup();
                 TryDrop();
             }
         }
+        else
+        {
+            // Both sides agree, so no pickup is waiting for the server.
+            ClearUnconfirmedPickup();
+        }
+    }
+
+    /// <summary>
+    /// Tracks how long the held object has gone unconfirmed. The wait starts over when a different
+    /// object is held.
+    /// </summary>
+    bool HasPickupTimedOut(Carryable carryable)
+    {
+        if (carryable != unconfirmedPickup)
+        {
+            unconfirmedPickup = carryable;
+            unconfirmedSince = Time.time;
+        }
+
+        // Without a limit the owner keeps asking for as long as it holds the object.
+        if (pickupConfirmTimeout <= 0f) return false;
+
+        return Time.time - unconfirmedSince >= pickupConfirmTimeout;
+    }
+
+    /// <summary>
+    /// Drops the object on the owner only. If the server accepts a request already on its way,
+    /// Update sees the nonzero id with empty hands and requests a drop.
+    /// </summary>
+    void AbandonPickup(Carryable carryable)
+    {
+        ClearUnconfirmedPickup();
+        objectGrabber.DropObject();
+        Debug.Log($"Client: Pickup of {carryable.name} not confirmed within {pickupConfirmTimeout}s, dropped locally");
+        PickupTimedOut?.Invoke(carryable);
+    }
+
+    void ClearUnconfirmedPickup()
+    {
+        unconfirmedPickup = null;
     }
 
     public void TryPickup(Carryable carryable)
